Debug modes can only be switched on or off outright. Anyone who wants some of them out of the picture for a moment, for a clean screenshot say, has to note which were on, clear them and set them again by hand. Turning off the main debug mode this way also makes the game report debugging as disabled. We want to take chosen modes off the screen temporarily and bring them back exactly as they were set, including any on/off changes made meanwhile. Debugging should still count as enabled throughout. Callers that never use this must see no difference.

CtrlAlwaysFlag turns a mode into a bit of AlwaysViewInfo, sets or clears it, and for FILEACCESS also passes the value on to nowload.SetEnableNowLoading. CheckAlwaysFlag reads the same bit back. That one bit therefore answers two questions at once: whether somebody wants the mode on, and whether it is in effect right now. As long as those always agree the design is fine, but a temporary blackout is exactly the case where they differ, and there is nowhere to keep the first answer while the second is forced to off.

The main loop keeps one static DEBUG_INFO and turns on several modes through CtrlAlwaysFlag, such as EV_SND_TEST, BTLDBG_VIEW and BTL_LIGHTONOFF. Code that wants a clean picture has to test each mode, remember the results, clear them and later put back only the ones that were on. Take a mode with value 3, so mask 0x8, and another with value 5, mask 0x20. With both on, AlwaysViewInfo is 0x28; clearing the first gives 0x20. If the caller then simply turns it back on, the result is 0x28, which is right here but wrong if the word had been 0x20 to begin with. The class cannot tell those two histories apart.

I want the class itself to hold the missing half. Two private ints in the same bit layout are enough: AlwaysHideMask says which modes are being held off, and AlwaysHideInfo says what each of those is set to. HideAlwaysFlag and ShowAlwaysFlag take the modes concerned. In the example, hiding value 3 from 0x28 leaves AlwaysViewInfo at 0x20 with 0x8 in both new words, and showing it returns 0x28. Starting from 0x20, hiding records the setting as off, and showing leaves 0x20.

The simpler alternative is to copy AlwaysViewInfo to one side, write zero and copy it back later. I reject it for two reasons. It skips the FILEACCESS call, so the now-loading display would stay enabled during the blackout. It also throws away every change made between the two copies, since restoring overwrites the whole word. Another option is to leave the settings in AlwaysViewInfo and apply the mask inside CheckAlwaysFlag, but any code that reads AlwaysViewInfo directly would then go on drawing hidden modes. Such readers are probably there, so I keep that field meaning what is in effect now.

Changes made while a mode is hidden have to land somewhere sensible. CtrlAlwaysFlag now looks at AlwaysHideMask first; for a hidden mode it updates only AlwaysHideInfo and returns, so nothing reappears early and the now-loading display is not touched. For a mode that is not hidden it reaches the same OR or AND-NOT as today and then the same FILEACCESS check. With the mask at 0, which is how the constructor leaves it, the early branch is never taken, so existing callers get what they get now.

ReverseAlwaysFlag needs attention because it negates CheckAlwaysFlag. A hidden mode always reads as off there, so every toggle during a blackout would ask for on, and two toggles would not cancel out. I add CheckAlwaysSetting, which reads AlwaysHideInfo for a hidden mode and AlwaysViewInfo otherwise, and make the toggle negate that instead. Toggling value 3 once while it is hidden from 0x28 then records off, and showing it leaves 0x20. The toggle still goes through CtrlAlwaysFlag, so the FILEACCESS call happens at once for a visible mode and on return for a hidden one.

IsEnableDebug is the other reader that cares about the setting rather than the display. Today it returns CheckAlwaysFlag for DBGFLG, so clearing that mode for a screenshot makes it answer false, and whatever depends on it, probably including the debug controls that would bring the display back, would stop. It should use CheckAlwaysSetting. While DBGFLG is not hidden both functions read the same bit, so its answer only differs during a blackout, and turning DBGFLG off explicitly still makes it false even then. The comment beside it, which ties the result to the bit of AlwaysViewInfo, has to change with it.

The order inside the two new functions matters. Hiding reads the current setting, turns the mode off through CtrlAlwaysFlag while it is still unmasked, then sets the mask and records the setting through the same function. Showing does the reverse: it reads the setting, clears the mask and applies the value. FILEACCESS thus reaches the now-loading display on both sides without a second copy of that special case. Bits left behind in AlwaysHideInfo after showing are harmless, since the next hide writes that bit either way.

Hiding a mode that is already hidden must do nothing, otherwise the forced off state would replace the remembered one. Showing a mode that is not hidden does nothing either. I do not count nested hides: two users hiding the same mode share one state and the first show ends it, which seems acceptable for a debug aid, while users with different modes do not disturb each other. If other code writes a hidden bit straight into AlwaysViewInfo, the remembered setting wins when the mode is shown.

A test should pin the round trip from both starting values, 0x28 and 0x20, and a second hide before the show. It should also cover setting and toggling a mode while hidden, with CheckAlwaysFlag staying false until the mode is shown, and IsEnableDebug staying true with DBGFLG on and hidden. For FILEACCESS it should check that the now-loading display gets off on hiding, nothing while hidden, and the remembered value on showing.

@@ -23,6 +23,8 @@
     public int      BattleInfoView;	    //戦闘情報の表示
     public int      BattleCheckLoop;    //戦闘情報をチェック
     public sbyte    enc_time;            //エンカウント制限
+    private int     AlwaysHideMask;     // 一時的に隠しているモードのビット(並びはAlwaysViewInfoと同じ)
+    private int     AlwaysHideInfo;     // 隠しているモードのオンオフ設定
 
     /// <summary>
     /// Every field starts at 0, so all debug modes and every AlwaysViewInfo bit begin switched off,
@@ -51,6 +53,8 @@
         BattleInfoView			= 0;
         BattleCheckLoop         = 0;
         enc_time                = 0;
+        AlwaysHideMask          = 0;
+        AlwaysHideInfo          = 0;
     }
 
     // デバッグ画面制御
@@ -60,8 +64,16 @@
         // 0x8, which is ORed in to turn the mode on or cleared with ~0x8 to turn it off; the other
         // bits are left as they are. C# masks an int shift count to its low five bits, so a value
         // of 32 would address bit 0.
-        if (flag) AlwaysViewInfo |= (1 << (int)chk_mode);
-        else AlwaysViewInfo &= ~(1 << (int)chk_mode);
+        int bit = 1 << (int)chk_mode;
+        if ((AlwaysHideMask & bit) != 0)
+        {
+            // A hidden mode only has its setting recorded; ShowAlwaysFlag applies it later.
+            if (flag) AlwaysHideInfo |= bit;
+            else AlwaysHideInfo &= ~bit;
+            return;
+        }
+        if (flag) AlwaysViewInfo |= bit;
+        else AlwaysViewInfo &= ~bit;
 
         //ファイルアクセスマーク表示設定
         if (chk_mode == eDBG_VIEW_AL.FILEACCESS)
@@ -72,24 +84,64 @@
         }
     }
 
+    // 指定モードを一時的に隠す(オンオフ設定は覚えておく)
+    public void HideAlwaysFlag(params eDBG_VIEW_AL[] chk_modes)
+    {
+        foreach (eDBG_VIEW_AL chk_mode in chk_modes)
+        {
+            // Hiding twice must not replace the remembered setting with the forced off state.
+            int bit = 1 << (int)chk_mode;
+            if ((AlwaysHideMask & bit) != 0) continue;
+
+            // Switch off before the mask is set, record the setting after it.
+            bool setting = CheckAlwaysFlag(chk_mode);
+            CtrlAlwaysFlag(chk_mode, false);
+            AlwaysHideMask |= bit;
+            CtrlAlwaysFlag(chk_mode, setting);
+        }
+    }
+
+    // 隠したモードを設定どおりに戻す
+    public void ShowAlwaysFlag(params eDBG_VIEW_AL[] chk_modes)
+    {
+        foreach (eDBG_VIEW_AL chk_mode in chk_modes)
+        {
+            int bit = 1 << (int)chk_mode;
+            if ((AlwaysHideMask & bit) == 0) continue;
+
+            bool setting = CheckAlwaysSetting(chk_mode);
+            AlwaysHideMask &= ~bit;
+            CtrlAlwaysFlag(chk_mode, setting);
+        }
+    }
+
     // 各モードのオンオフチェック
     public bool CheckAlwaysFlag(eDBG_VIEW_AL chk_mode)
     {
         return ((AlwaysViewInfo & (1 << (int)chk_mode)) != 0);
     }
 
+    // 各モードの設定チェック(隠している間も設定値を返す)
+    public bool CheckAlwaysSetting(eDBG_VIEW_AL chk_mode)
+    {
+        int bit = 1 << (int)chk_mode;
+        int info = ((AlwaysHideMask & bit) != 0) ? AlwaysHideInfo : AlwaysViewInfo;
+        return ((info & bit) != 0);
+    }
+
     // 各モードの反転
     public void ReverseAlwaysFlag(eDBG_VIEW_AL chk_mode)
     {
         // Toggling goes through CtrlAlwaysFlag rather than flipping the bit directly, so the
-        // FILEACCESS side effect also runs on a toggle.
-        CtrlAlwaysFlag(chk_mode, !CheckAlwaysFlag(chk_mode));
+        // FILEACCESS side effect also runs on a toggle, or on ShowAlwaysFlag if it is hidden.
+        CtrlAlwaysFlag(chk_mode, !CheckAlwaysSetting(chk_mode));
     }
 
     //デバッグが有効かどうかの判定
     public bool IsEnableDebug()
     {
-        // Debug counts as enabled exactly when the DBGFLG bit of AlwaysViewInfo is set.
-        return (CheckAlwaysFlag(eDBG_VIEW_AL.DBGFLG));
+        // Debug counts as enabled exactly when DBGFLG is set to on, even while that mode is
+        // hidden, so hiding the display does not switch debugging itself off.
+        return (CheckAlwaysSetting(eDBG_VIEW_AL.DBGFLG));
     }
 }
